The sharing tests should also cover what happens when an installation syncs more than once. In everyday use the same shared folder is pushed to and pulled from again and again, usually with nothing new in it. Today the test helper runs one pass per call, so nothing pins down that a repeated push or pull leaves the receiving installation with each report exactly once and its image intact. Please cover that case, with every pass finished before the next one starts. When a pass never ends, the failure should say which one it was.

The helper at the centre of this is `SyncAsync` in `SharingApp`. It takes a `Func<Task>`, awaits it once, then waits up to 30 seconds on `_passesEnded` and asserts that the wait succeeded. The semaphore starts at zero, and by its comment it is released when a pass ends by calling `ExportToLIMSAsync`. One call therefore means one started pass and one finished pass, and the helper has no way to express "the same sync, twice".

That leaves a gap in what the tests can say about sharing. A first push goes into an empty folder and a first pull goes into an empty database, which are the easiest conditions for a sync. The mistakes that matter later are different: a second push that writes reports again, or a second pull that stores them again or drops the image while updating. Those only show when a pass meets the results of an earlier one.

I add an optional `passes` parameter to `SyncAsync`, with a default of 1. With the default, the loop body runs once, so a call such as `SyncAsync(sync)` still starts one pass and takes one release. With `passes: 2` the delegate runs, the helper waits for its release, and only then does the delegate run again, followed by a second wait. The limit of 30 seconds applies to each pass separately, so two passes can take up to a minute of waiting before the test gives up on the second.

A caller could instead pass a delegate that starts the sync twice, but under the present lines that goes wrong quietly. Two started passes would produce two releases if both run, while `SyncAsync` takes only one. It would return after the first pass, the assertions could run while the second is still working, and the leftover release would let the next call return before its own pass is over. Calling `SyncAsync` twice in the test would work, but it repeats the lambda and hides the intent. Having the loop inside the helper keeps starts and waits paired.

With several passes in one call, a bare `Assert.True` no longer tells me which one hung. I give it a message, so a second pull that never finishes reads "Sync pass 2 of 2 did not end in time." A single pass that hangs now reads "Sync pass 1 of 1 did not end in time." as well, which changes only the failure text and not when the assertion fails. The header comment and the summary on the semaphore both describe the waiting, so I reword them to speak of one release per pass.

The new test saves two reports, one with an image of the bytes 5, 6, 7 and one without, pushes them to a folder in two passes, and pulls them into a second installation in two passes. It then compares the sorted ids on the receiving side with the two that were saved. If a second pass stored one report again, the list would hold three ids against the expected two and the comparison would fail; if a report were lost, it would hold one. Sorting keeps the storage order out of it.

It also checks that every report still carries the repository name "Shared", that exactly one image comes back for the two ids, that it belongs to the right report, and that its bytes are still 5, 6, 7. I repeat both directions because a duplicate can arise in the folder or in the receiving database, and either would surface in the same final check.

One thing still has to be checked when this first runs: a pass with nothing new to carry must also end in `ExportToLIMSAsync`, and a sync requested right after that call must be accepted. Both are probably so, since the export is where a pass is said to end. If either is not, the second wait times out and the message names the pass, so the test fails instead of passing without having synced twice.

@@ -3,7 +3,8 @@
  * and pushes to it, the other adds the folder with the password and pulls from it. SharingApp
  * wraps a DalvevexApp and takes the place of the LIMS export and the notification handler. A sync
  * pass ends with ExportToLIMSAsync, which releases a semaphore, so SyncAsync knows when the
- * background pass is over. StartAsync must run first, because syncing waits for the archived load.
+ * background pass is over; it can run several passes in a row, each one finished before the next.
+ * StartAsync must run first, because syncing waits for the archived load.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using MediatR;
@@ -66,6 +67,35 @@
     }
 
     [Fact]
+    public async Task Repeated_passes_neither_duplicate_nor_lose_reports_and_images()
+    {
+        using var sharing = new SharingApp();
+        var reader = await sharing.App.SeedAsync("1001");
+        var withImage = DalvevexApp.Report(reader, "Aflatoxin", "Corn", "12");
+        withImage.ReportImage = TestReportImage.Create([5, 6, 7]);
+        var plain = DalvevexApp.Report(reader, "Ochratoxin", "Corn", "3");
+        await sharing.App.Mediator.Send(new SaveTestReportsRequest([withImage, plain], true));
+        var destinations = await sharing.StartAsync();
+        var folder = Directory.CreateDirectory(Path.Combine(sharing.App.Folder, "shared")).FullName;
+        Assert.False((await destinations.InitializeRepository(folder, "abc", false, "Shared")).HasFailures);
+        // The second push has nothing new to carry.
+        await sharing.SyncAsync(() => destinations.SyncSingleDestination(destinations.GetRepositories().Single().Repository.Id), passes: 2);
+
+        using var receiving = new SharingApp();
+        var sources = await receiving.StartAsync();
+        Assert.False((await sources.AddRepository(folder, "abc", true)).HasFailures);
+        // The second pull meets the reports that the first one stored.
+        await receiving.SyncAsync(() => sources.SyncSingleSource(sources.GetRepositories().Single().Repository.Id), passes: 2);
+
+        var reports = await receiving.Manager.GetReports();
+        Assert.Equal(new[] { withImage.Id, plain.Id }.Order(), reports.Select(r => r.Id).Order());
+        Assert.All(reports, r => Assert.Equal("Shared", r.SourceRepository));
+        var image = Assert.Single(await receiving.App.Mediator.Send(new MissingImagesRequest([withImage.Id, plain.Id])));
+        Assert.Equal(withImage.Id, image.Key);
+        Assert.Equal(new byte[] { 5, 6, 7 }, image.Value.ReportImage);
+    }
+
+    [Fact]
     public async Task A_backup_is_restored_into_a_fresh_database()
     {
         using var backedUp = new SharingApp();
@@ -102,7 +132,8 @@
     private sealed class SharingApp : ICsvExport, IRequestHandler<NotificationRequest>, IDisposable
     {
         /// <summary>
-        /// Starts at zero, so each SyncAsync blocks until a pass ends and calls ExportToLIMSAsync.
+        /// Starts at zero and is released once when a pass ends and calls ExportToLIMSAsync, so
+        /// SyncAsync takes one release for each pass it runs.
         /// </summary>
         private readonly SemaphoreSlim _passesEnded = new(0);
 
@@ -138,11 +169,15 @@
             return repositories;
         }
 
-        public async Task SyncAsync(Func<Task> sync)
-        {
-            await sync();
-            // The assertion fails if no pass ends within 30 seconds.
-            Assert.True(await _passesEnded.WaitAsync(TimeSpan.FromSeconds(30)));
+        /// <summary>Runs the sync the given number of times, each pass finished before the next one starts.</summary>
+        public async Task SyncAsync(Func<Task> sync, int passes = 1)
+        {
+            for (var pass = 1; pass <= passes; pass++)
+            {
+                await sync();
+                // The assertion fails if the pass does not end within 30 seconds.
+                Assert.True(await _passesEnded.WaitAsync(TimeSpan.FromSeconds(30)), $"Sync pass {pass} of {passes} did not end in time.");
+            }
         }
 
         public Task<bool> ExportToLIMSAsync()
